Once someone toggles the auto-zero check box on the Advanced page, there is no way to back out. Clicking it again restores the value, but the page still counts as changed, and nothing on it leads back to a clean state. Let the user discard changes from the check box's right-click menu, returning to the value that was last clean. The entry should be unavailable when nothing has changed or the page is read-only. The hosting screen must be able to trigger the same thing itself, and must be told when it happens. Existing change notification stays as it is.

The page holds one check box and a dirty flag. Every change of Checked lands in Check_CheckedChanged, which calls FireDirtyEvent without looking at what the new value is. IsDirty is a plain auto-property, so the page knows that something was touched, but it has no memory of the value it was clean with. That missing memory is the root of the problem: the user can undo the toggle by hand, yet the page cannot recognise it or return to its clean state.

Take a page loaded with AutoZero true. The user clicks once: Checked becomes false, and the handler marks the page dirty. The user regrets it and clicks again: Checked is true, exactly as loaded, but the same handler runs a second time and IsDirty is still true. With the new behaviour, choosing the menu entry after either click leaves Checked at true and IsDirty at false, and raises one notification that the changes are gone.

The first decision is where to remember the clean value. The header comment says that UpdateUI and GetData both clear IsDirty, and IsDirty has a public setter, so a host can clear it as well; I know of one related host whose designer code assigns false to it. If I stored the value only while loading, the other routes would leave an outdated value behind, and a later revert would jump back past a state everyone had already accepted as clean.

So I tie the memory to the flag itself. IsDirty becomes a full property, and assigning false records the present Checked value in _cleanAutoZero. Assigning true records nothing. Whoever declares the page clean thereby also declares what clean means, and neither loading nor reading back needs its own bookkeeping. The type, name and accessors of the property stay the same, so hosts that read or assign it compile unchanged and read back what they assigned.

This has one consequence worth accepting openly. Because reading the data back clears IsDirty, it also makes the value just read the new revert target. Suppose the page is loaded with true, the user switches to false, and the host collects the data: a revert now has nothing to discard. That agrees with what the flag already claims at that moment, and offering to undo something the page reports as clean would be more confusing.

The constructor needs a starting value too, since a host may never load anything before the user clicks. After InitializeComponent I copy the check box's initial state into _cleanAutoZero directly. I do not assign IsDirty there, because that could alter the flag a freshly built page starts with, and nothing about this feature requires that.

An alternative would be to compare values in Check_CheckedChanged and clear IsDirty as soon as the user returns to the clean value. I decide against it. It would change when the page counts as dirty for every existing host, and DirtyEvent carries no argument, so a host that has already marked itself changed would still not learn that the change went away. An explicit discard leaves the present notification alone and adds a separate one.

RevertChanges therefore does the whole job: it returns at once if the page is not dirty, puts the clean value back, clears IsDirty and raises RevertedEvent. The order matters in the same way as it does for DirtyEvent, where the flag is set before handlers run. A handler of RevertedEvent sees the restored value and an IsDirty of false. When the user has toggled twice, the value is already right and only the flag is cleared, but the event is still raised, because the host was told about a change that no longer stands.

Restoring the value assigns Checked, and that assignment would normally arrive in Check_CheckedChanged and announce a new change. A host would then hear that the page is dirty in the middle of discarding. I guard this with _isReverting, set only around the assignment and reset in a finally block, so an exception from the control cannot leave the page deaf to later clicks. Outside that short span the handler behaves as it does today.

Read-only mode needs the same flag in Check_ValidateCheckState. Today the handler puts the proposed state back whenever _isReadOnly is set. I am not certain whether the control raises this event for assignments made in code as well as for clicks, and the revert should not depend on it. Suppose the clean value is true, the user switches to false, and the host then makes the page read-only and asks for a discard. If the event fires for the assignment, the present condition would hold the box at false; the new one lets the restore through. A user's click in read-only mode is still refused.

That is a deliberate split between the host and the user. The host may discard at any time, since it owns the page's state and may well want to do so while locking it. The user may not, so the menu entry is enabled only when the page is dirty and not read-only. I evaluate this in the menu's Opening handler rather than keeping it in step with each change of either flag, which keeps the condition in a single place and always current when the menu appears.

The menu is built in code and attached to the check box, not to the whole user control. Attaching it to the user control would put a non-null ContextMenuStrip on the object that hosts place with the designer, and the designer might try to write that value into the host's generated code. The check box is private to this page, so that risk does not arise. The menu belongs to no component container, so I dispose it when the control raises Disposed.

For the outward notification I use the standard EventHandler instead of borrowing DirtyEventHandler. DirtyEvent is there for hosts to react to a change, and using its delegate type for the opposite meaning would invite someone to wire both to the same method. Hosts that do not subscribe notice nothing beyond the new right-click menu; their own dirty mark probably stays set until they choose to listen, which still has to be settled screen by screen.

A test should load true, toggle once, revert, and check that Checked is true, IsDirty is false, RevertedEvent fires once and DirtyEvent does not fire again during the revert. It should repeat that with two toggles, and check that reverting a clean page raises nothing. Assigning false to IsDirty after a toggle, toggling again and reverting should land on the value at the time of that assignment. Finally, a dirty page switched to read-only should show the entry disabled while a call from the host still restores the value.

@@ -2,7 +2,10 @@
  * Shows one Advanced setting, the auto-zero flag, as a check box and moves it between the screen
  * and an AdvancedData object. UpdateUI loads the flag into the check box, GetData reads it back,
  * and both clear IsDirty. Changes made by the user raise DirtyEvent through FireDirtyEvent.
- * SetReadOnlyMode makes Check_ValidateCheckState hold the check box at its current state.
+ * SetReadOnlyMode makes Check_ValidateCheckState hold the check box at its current state, except
+ * while RevertChanges is restoring it. Clearing IsDirty also remembers the value on the screen as
+ * the clean one. RevertChanges, which the context menu of the check box offers as well, goes back
+ * to that value and raises RevertedEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +19,38 @@
 	{
 		#region フィールド
 		private bool _isReadOnly;
+		private bool _isDirty;
+		// The check box value at the time IsDirty was last cleared; RevertChanges restores it.
+		private bool _cleanAutoZero;
+		// True only while RevertChanges assigns the check box.
+		private bool _isReverting;
+		private ToolStripMenuItem _revertMenuItem;
 		#endregion
 
 		#region プロパティ
-		public bool IsDirty { get; set; }
+		/// <summary>
+		/// 画面UIに変更があるかどうか。false を設定すると、その時点の値が RevertChanges の戻り先になります。
+		/// </summary>
+		public bool IsDirty
+		{
+			get { return _isDirty; }
+			set
+			{
+				_isDirty = value;
+				if (!value)
+				{
+					_cleanAutoZero = _ultraCheckAutoZero.Checked;
+				}
+			}
+		}
 		#endregion
 
 		#region イベント
 		public event DirtyEventHandler DirtyEvent;
+		/// <summary>
+		/// 変更が破棄され、画面UIが元の値に戻った後に発生します。
+		/// </summary>
+		public event EventHandler RevertedEvent;
 		public event AddErrorInformationEventHandler AddErrorEvent;
 		#endregion
 
@@ -31,6 +58,10 @@
 		public AdvancedUI()
 		{
 			InitializeComponent();
+
+			// Until data is loaded, the initial state of the check box is the one to go back to.
+			_cleanAutoZero = _ultraCheckAutoZero.Checked;
+			CreateRevertMenu();
 		}
 		#endregion
 
@@ -72,6 +103,36 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// 変更を破棄し、最後に IsDirty が false になった時点の値に戻します。
+		/// 変更がない場合は何もしません。読み取り専用モードでも呼び出せます。
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!this.IsDirty)
+			{
+				return;
+			}
+
+			_isReverting = true;
+			try
+			{
+				_ultraCheckAutoZero.Checked = _cleanAutoZero;
+			}
+			finally
+			{
+				_isReverting = false;
+			}
+
+			// IsDirty is cleared before the event is raised, so RevertedEvent handlers already see
+			// a clean page.
+			this.IsDirty = false;
+			if (RevertedEvent != null)
+			{
+				RevertedEvent(this, EventArgs.Empty);
+			}
+		}
+
 		#endregion
 
 		#region 内部メソッド
@@ -103,10 +164,48 @@
 			}
 		}
 
+		#region UI のイベント (コンテキスト メニュー)
+
+		/// <summary>
+		/// 変更を破棄するためのコンテキスト メニューを作成します。
+		/// </summary>
+		private void CreateRevertMenu()
+		{
+			_revertMenuItem = new ToolStripMenuItem("変更を元に戻す(&U)");
+			_revertMenuItem.Click += this.RevertMenuItem_Click;
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(_revertMenuItem);
+			menu.Opening += this.RevertMenu_Opening;
+
+			// The menu goes on the check box, not on this control, so that the designer of a
+			// hosting screen does not see a changed ContextMenuStrip property.
+			_ultraCheckAutoZero.ContextMenuStrip = menu;
+
+			// The menu is in no component container, so it is disposed here.
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void RevertMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			_revertMenuItem.Enabled = this.IsDirty && !_isReadOnly;
+		}
+
+		private void RevertMenuItem_Click(object sender, EventArgs e)
+		{
+			RevertChanges();
+		}
+		#endregion
+
 		#region UI のイベント (UltraCheckEditor)
 
 		private void Check_CheckedChanged(object sender, EventArgs e)
 		{
+			// Going back to the clean value is not a new change.
+			if (_isReverting)
+			{
+				return;
+			}
 			FireDirtyEvent();
 		}
 
@@ -115,7 +214,8 @@
 			Infragistics.Win.UltraWinEditors.UltraCheckEditor check = sender as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
 			if (check != null)
 			{
-				if (_isReadOnly)
+				// RevertChanges may restore the value even in read-only mode.
+				if (_isReadOnly && !_isReverting)
 				{
 					// Setting the proposed state back to the present one cancels the user's
 					// toggle, so in read-only mode the check box keeps its value.
